Looking up a team by name, and checking whether a user belongs to a named team, only works when the letter case matches exactly. A caller with a name typed by hand or kept in a setting gets no team, or a plain "not a member", for "sales" when the team is "Sales". Let callers ask for case to be ignored in both operations. Existing calls must keep their exact-case results.

getTeam walks the framework's team array and compares team.Name == teamName, which is case-sensitive, and it returns null when nothing matches. The name-based isUserInTeam passes its name straight to that lookup, and by its own comment a null team becomes false rather than an exception. So a difference in case alone gives an answer that looks just like a real "not a member". Neither method lets a caller say that case does not matter, and callers who need that would have to repeat the scan themselves.

I don't want to loosen the comparison for everybody. The framework may well allow two teams whose names differ only in case, and a membership answer that silently changes is worse than one that is strict. The choice therefore belongs to the caller, as a boolean on both operations. I prefer separate overloads to an optional parameter on the present methods: the existing signatures stay as they are, so callers that are already compiled against them still bind. ActLibrary exposes a public Teams field built from itself, so other code can reach these methods through it and I treat them as public surface. The short forms simply forward false.

When case is ignored, an exact match should still win. If I returned the first name that is equal apart from case, a caller passing the precise name could get a different team just because of array order. So the loop returns at once on an exact match, as today, and only remembers the first name that differs in case alone; that one is returned once the scan ends without an exact hit. With the flag false nothing is ever remembered, so the result is the first exact match or null, just as now. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. Spaces are not trimmed, since that is a separate question.

Take teams named "Support" and "Sales", in that order. Today getTeam("sales") gives null, and isUserInTeam with "sales" gives false even for a member of "Sales". With the flag set to true, getTeam gives the "Sales" team and the membership check asks about that team; without the flag both answers stay null and false. Now take "SALES" followed by "Sales". Asking for "Sales" with the flag set gives the second team, because the exact name wins, while asking for "sales" gives the first, because both differ only in case and array order decides.

Tests should pin down those two arrays, the unchanged result of the short forms, and an unknown name such as "Finance", which must still give null and then false with the flag set. The comment on the scan has to change as well, because it describes case-sensitive equality as the only rule. The comment on the membership check remains true, since an unmatched name still leads to null.

@@ -30,8 +30,16 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Team getTeam(string teamName)
         {
-            // Linear scan using case-sensitive string equality; with duplicate names the first in
-            // array order wins, and no match gives null.
+            return getTeam(teamName, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Team getTeam(string teamName, bool ignoreCase)
+        {
+            // Linear scan; the first exact (case-sensitive) match in array order always wins. With
+            // ignoreCase, the first name that differs only in case is used when there is no exact
+            // match. No match gives null.
+            Team caseOnlyMatch = null;
             Team[] teams = actfwk.Teams.Teams;
             for (int i = 0; i < teams.Length; i++)
             {
@@ -40,8 +48,13 @@
                 {
                     return team;
                 }
+                if (ignoreCase && caseOnlyMatch == null
+                    && string.Equals(team.Name, teamName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = team;
+                }
             }
-            return null;
+            return caseOnlyMatch;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,9 +73,15 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool isUserInTeam(User _User, string _TeamName)
         {
+            return isUserInTeam(_User, _TeamName, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isUserInTeam(User _User, string _TeamName, bool _IgnoreCase)
+        {
             // An unknown name makes getTeam return null, which the overload below turns into false
             // rather than an exception.
-            Team team = getTeam(_TeamName);
+            Team team = getTeam(_TeamName, _IgnoreCase);
             return isUserInTeam(_User, team);
         }
 
